A type derived from IfcStructuralActivity has no way to build on the way this class exports itself. WriteToP21 writes the whole record in one go, closing bracket included, so a derived entity with further attributes must override it and repeat all nine inherited slots in the right order. Any slip there yields a misaligned record. Let a derived entity contribute only its own trailing slots and inherit the rest. The text exported for existing types must stay exactly as it is, and derived classes that already override WriteToP21 must keep compiling and working unchanged.

WriteToP21 here does three jobs in one body. It writes the keyword from the runtime type name, it writes the slots one after another, and it closes the record with a bracket straight after GlobalOrLocal. Each job is fine in itself, but the closing bracket sits in the same method as the slots, and that is what makes the method impossible to extend. By the time a call to the base version returns, the record is finished.

This matters because the class is a supertype. IfcStructuralAction and IfcStructuralReaction both derive from it, and IfcStructuralAction carries its own WriteToP21 override. That override probably repeats the inherited slots before it gets to its own, since the present base method leaves no other route; I have to check that before moving it over. Part 21 slots are positional, so a repeated list that drops or swaps one entry shifts every later value into the wrong attribute, and the compiler has nothing to say about it.

The keyword shows the same half-finished idea. It comes from GetType().Name.ToUpper(), so it already adapts to a derived type, although the comment beside it mentions only IFCSTRUCTURALACTIVITY. A derived type that does not override anything therefore gets its own name but only the slots of this class. The name is polymorphic and the contents are not. I want both to be, and the comment should say what the line really does.

The way I choose is to keep WriteToP21 as the frame and move the contents into a protected virtual method, WriteActivitySlots. WriteToP21 writes the keyword and the opening bracket, calls that method, and writes the closing bracket. A derived entity overrides WriteActivitySlots, calls the base version, then writes a comma and its own slots. The seven product-chain slots go into a private method, WriteProductSlots, which WriteActivitySlots calls first. That keeps the inherited part apart from AppliedLoad and GlobalOrLocal, the two attributes this entity declares. It stays private because no derived entity has a reason to write the first seven without the last two.

I consider an empty hook that WriteToP21 calls just before the bracket. It is smaller, but it works for one level only: with two levels of derivation, the lower class overrides the hook and silently loses the slots of the one above unless it remembers to call base on something that looks empty. With WriteActivitySlots the base call is plainly necessary at every level, because without it the record has no leading slots at all. I also consider calling the WriteToP21 of IfcProduct for the first seven slots, but that method probably writes a full record with its own brackets, so it is no use as a fragment.

The comma needs a clear owner. WriteActivitySlots ends right after GlobalOrLocal with neither comma nor bracket, so the overriding method writes a comma before its first slot. If the base wrote a trailing comma instead, this class's own record would end in an empty tenth slot, which is malformed. The same rule holds between the two pieces in this class: WriteProductSlots stops after Representation, and the caller supplies the separator. I state the rule in the comments, because it is the one thing an overriding author can get wrong.

Take an activity whose only set attribute is an AppliedLoad with EIN 7, not derived. The present lines give IFCSTRUCTURALACTIVITY($,$,$,$,$,$,$,#7,$), with eight commas and nine slots. The new lines give the same text, because the same writes happen in the same order and only the method they sit in differs. Now take a derived test type called IfcTestActivity with one extra unset attribute. Without an override it exports IFCTESTACTIVITY($,$,$,$,$,$,$,#7,$) both before and after. With an override of WriteActivitySlots that calls base and then writes a comma and a dollar sign, it exports IFCTESTACTIVITY($,$,$,$,$,$,$,#7,$,$), which today takes a full repetition of the list.

Existing overrides of WriteToP21 are safe. The signature stays public override with the same StreamWriter parameter, and a class that replaces the method completely never reaches the new one. The reverse side of that is a trap: if a class in the middle of the chain still replaces WriteToP21 and writes its slots there, a class below it that overrides only WriteActivitySlots sees no effect. So conversion has to go from the top down, and I say so in the comment on the new method. Moving the existing derived classes over is separate work.

AssignedToStructuralItem needs a word too. It is an inverse attribute and has no slot, and its comment refers only to WriteToP21. Now that derived entities write slots themselves, the comment should cover both methods and warn against giving it a slot further down.

A test should pin the exact text for an activity with nothing set and for one with a load of EIN 7. It should then define a small derived type that overrides WriteActivitySlots and check three things: its keyword, the nine inherited slots in front, and a single closing bracket after its own slot. A second derived type that overrides WriteToP21 completely should show that its output is still entirely its own.

@@ -4,6 +4,10 @@
  * Representation and AppliedLoad are entity-valued and are written as "#" references. GlobalId,
  * Name, Description, ObjectType and GlobalOrLocal write their own text. The inverse
  * AssignedToStructuralItem is held on the object but never written.
+ *
+ * WriteToP21 writes the keyword and the brackets, and WriteActivitySlots writes the nine slots
+ * between them. A derived entity with more attributes overrides WriteActivitySlots, calls the base
+ * method and then writes its own slots, so it does not have to repeat these nine.
  */
 using EbInstanceModel;
 using System.IO;
@@ -17,6 +21,14 @@
     //	INVERSE
     //  	AssignedToStructuralItem : IfcRelConnectsStructuralActivity FOR RelatedStructuralActivity;
     //END_ENTITY; -- IfcStructuralActivity		
+    /// <summary>
+    /// Supertype of the structural actions and reactions. It owns the nine slots that every such
+    /// record starts with.
+    /// </summary>
+    /// <remarks>
+    /// To add attributes in a derived entity, override WriteActivitySlots rather than WriteToP21.
+    /// An entity that overrides WriteToP21 takes over the whole record, keyword and brackets included.
+    /// </remarks>
     public class IfcStructuralActivity : IfcProduct
     {
         /// <summary>
@@ -28,7 +40,8 @@
         [ImmediateAttribute]
         public IfcGlobalOrLocalEnum GlobalOrLocal;
         /// <summary>
-        /// This inverse attribute is not written by WriteToP21, so the record has no slot for it.
+        /// This inverse attribute is written neither by WriteToP21 nor by WriteActivitySlots, so the
+        /// record has no slot for it. A derived entity must not add one.
         /// </summary>
         [InverseAttribute]
         public IfcRelConnectsStructuralActivity AssignedToStructuralItem;
@@ -41,14 +54,27 @@
         public IfcStructuralActivity() : base() { }
 
         /// <summary>
-        /// Export this instance to p21. 
+        /// Export this instance to p21. The record is the upper-case type name, an opening bracket,
+        /// the slots from WriteActivitySlots and a closing bracket.
         /// </summary>
         /// <param name="p21File"></param>
         public override void WriteToP21(StreamWriter p21File)
         {
-            // This class writes "IFCSTRUCTURALACTIVITY(" at the start of the record.
+            // The keyword follows the runtime type: "IFCSTRUCTURALACTIVITY(" for this class, and the
+            // derived name for a derived entity that does not override this method.
             p21File.Write(this.GetType().Name.ToUpper());
             p21File.Write("(");
+            WriteActivitySlots(p21File);
+            p21File.Write(")");
+        }
+
+        /// <summary>
+        /// Writes the seven slots that come from the product chain, GlobalId to Representation, with
+        /// commas between them but none after the last.
+        /// </summary>
+        /// <param name="p21File"></param>
+        private void WriteProductSlots(StreamWriter p21File)
+        {
             if (GlobalId == null) p21File.Write("$");
             else if (GlobalId.IsDerived) p21File.Write("*");
             else GlobalId.WriteToP21(p21File);
@@ -76,6 +102,23 @@
             if (Representation == null) p21File.Write("$");
             else if (Representation.IsDerived) p21File.Write("*");
             else p21File.Write("#" + Representation.EIN);
+        }
+
+        /// <summary>
+        /// Writes the nine slots of a structural activity, without the brackets around them.
+        /// A derived entity continues the record like this:
+        /// <code>
+        /// base.WriteActivitySlots(p21File);
+        /// p21File.Write(",");
+        /// // then its own slots, separated by commas
+        /// </code>
+        /// This has no effect below a class that overrides WriteToP21 and writes its slots there, so
+        /// convert such a class first.
+        /// </summary>
+        /// <param name="p21File"></param>
+        protected virtual void WriteActivitySlots(StreamWriter p21File)
+        {
+            WriteProductSlots(p21File);
             p21File.Write(",");
             // A load with EIN 7 produces "#7" here; an unset load produces "$".
             if (AppliedLoad == null) p21File.Write("$");
@@ -86,8 +129,9 @@
             if (GlobalOrLocal == null) p21File.Write("$");
             else if (GlobalOrLocal.IsDerived) p21File.Write("*");
             else GlobalOrLocal.WriteToP21(p21File);
-            // The record closes right after GlobalOrLocal; it has eight commas and nine slots.
-            p21File.Write(")");
+            // Neither a comma nor a bracket follows GlobalOrLocal: an overriding method writes the
+            // comma before its own first slot, and WriteToP21 closes the record. Up to here there are
+            // eight commas and nine slots.
         }
     }
 }
